The payments window shows the rows for a variable symbol, but nothing tells the user how many payments there are or how much was paid in total. Today they have to add up the Suma column by hand. When no KS is given, several payment codes can match, which makes this even harder. An empty result looks the same as a window that has not loaded yet, and a failed query leaves the grid blank with no explanation. The window should show a short summary under the grid: the count, the total and, when several KS occur, the total per KS. It should also say plainly when there are no payments or when loading failed.

Right now InfoDokladyListview builds the query and binds the parameters. It then walks the result once, and for every record it puts a four-field __Array into Functions.auDataUhr and a row of AsString values into the grid. That is all the window offers. If the query fails, it shows the error through ShowErrorMsg and returns, leaving an empty grid. If the query succeeds with no rows, the grid is just as empty. The user cannot tell these two cases apart from the window itself, and the total is never computed anywhere.

Mixed codes are the likely case. With an empty pKS the condition becomes "ks in" Functions.PaymentCodes2013, so one variable symbol can list payments under several KS values. A total per KS is then worth as much as the grand total. That is why I want the summary to split by KS, but only when more than one KS actually occurs. For a single KS the split would only repeat the total.

I will put the summary in a Label docked to the bottom of the form, one grid row tall and right-aligned. I considered two other places. Adding a total row to the grid would change Rows.Count and mix a computed line with data rows. Anything that indexes rows, or reads the grid the way the tests read Rows[1], would then have to know about it. It would also break the rule that auDataUhr and the grid hold the same rows, which AlterSize relies on. Writing the summary into the window caption would overwrite whatever caption the dialog gets elsewhere. A separate label keeps both the grid and the shared array exactly as they are.

The label must exist before the constructor calls NastavVysku(5), so I create it and add it to Controls just before the ClientSize line. NastavVysku then adds oDCSuhrn.Height to the height it computes, for the initial five rows and for AlterSize alike. I update the comment above AlterSize, because it no longer describes only the rows. The grid's own placement is set elsewhere, probably at the top of the client area. Docking the label to the bottom and growing the client area by its height should leave the grid where it is, but this still has to be checked on the real form.

The totals are gathered in the same loop that fills the grid, so the data is read only once. I read "suma" and "ks" into locals before building aRiadok and put those same values into the array. The row contents stay identical, and so do the strings in the grid, which are still made by AsString over the array. I add nSuma to a running __Usual total and to a Dictionary keyed by the trimmed AsString of the KS, and I count every record. A NULL amount would probably come back as NIL, and adding NIL would fail. Such a payment is still counted and shown, but it is skipped in the sums. If every amount is NIL, the total reads as the starting 0. The dictionary needs System.Collections.Generic, so that using goes in beside the others, and the header comment gets a sentence about the summary line.

The text itself comes from a small static helper, so the loop stays readable. With no rows it returns "Žiadne úhrady.". Otherwise it returns "Počet úhrad: n, spolu: total", and when the dictionary holds more than one key it appends the per-KS totals in parentheses, ordered by KS. The label is cleared at the start of every load, so a reload never shows stale numbers. The failure path sets "Úhrady sa nepodarilo načítať." before showing the error, so the blank grid is explained.

Here is an example. Take two rows: 10.50 under KS 02, and 100.00 under KS 08. The grid shows the two rows exactly as today. The new label reads "Počet úhrad: 2, spolu: 110.50 (KS 02: 10.50, KS 08: 100.00)", with the numbers formatted by AsString as the grid cells are, so probably with two decimals. If both rows carry KS 02, it reads only "Počet úhrad: 2, spolu: 110.50". A query returning nothing used to show an empty grid with the height of one row. Now it shows that same grid plus the label saying there are no payments.

Callers notice nothing in their own code. The constructor signature, InfoDokladyListview's return value of NIL, the contents of auDataUhr and the grid rows are all unchanged. The existing check on Rows[1] of oInfoBrowserUhr still gets "01/03/2020", "10.50", "02", "D3". The visible difference is the extra line under the grid and the client height, which grows by the label's height in both the constructor and AlterSize.

A test should pin down a few things. The label text after loading rows with a single KS. The parenthesised per-KS split when two KS values occur, with the right order. The "Žiadne úhrady." text for an empty result, and a row with a NIL amount being counted but not summed. The label is private, so a test would probably find it through the form's Controls. It should also confirm that the rows in auDataUhr and the grid still match one for one.

@@ -2,10 +2,12 @@
  * Lists the payments of one variable symbol in a read-only four-column grid inside a dialog
  * window. InfoDokladyListview queries the uhrady table of the given database over the connection
  * passed at construction. It fills both the shared Functions.auDataUhr rows and the grid from the
- * same result, so AlterSize, called afterwards, fits the height to what was loaded. Closing the
- * window clears Functions.oInfoBrowserUhr if it still points here.
+ * same result, so AlterSize, called afterwards, fits the height to what was loaded. A summary line
+ * under the grid gives the number of payments and their total, split by KS when more than one KS
+ * occurs. Closing the window clears Functions.oInfoBrowserUhr if it still points here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using XSharp;
@@ -19,6 +21,8 @@
 	{
 		public bBrowser oDCbBrowser1;
 		private readonly __Usual oSpojenie;
+		// Count and total of the loaded payments, or why there are none.
+		private readonly Label oDCSuhrn;
 
 		public InfoBrowserUhr(__Usual oOwner, __Usual uExtra) : base(oOwner)
 		{
@@ -28,6 +32,15 @@
 			{
 				oDCbBrowser1.Columns.Add(cStlpec, cStlpec);
 			}
+			// The summary line sits under the grid; NastavVysku reserves its height.
+			oDCSuhrn = new Label
+			{
+				Dock = DockStyle.Bottom,
+				Height = oDCbBrowser1.RowTemplate.Height,
+				TextAlign = System.Drawing.ContentAlignment.MiddleRight,
+				Padding = new Padding(0, 0, 4, 0)
+			};
+			Controls.Add(oDCSuhrn);
 			ClientSize = new System.Drawing.Size(460, 0);
 			NastavVysku(5);
 		}
@@ -49,29 +62,62 @@
 
 			Functions.auDataUhr = new __Array();
 			oDCbBrowser1.Rows.Clear();
+			oDCSuhrn.Text = "";
 			VO.SQLSelect oSQL = new VO.SQLSelect(Functions.SQLO(cSQL), oSpojenie);
 			oSQL.Execute(aParam);
 			if (!IsNil(oSQL.Status))
 			{
+				oDCSuhrn.Text = "Úhrady sa nepodarilo načítať.";
 				Send(oSQL.ErrInfo, "ShowErrorMsg");
 				oSQL.Close();
 				return __Usual._NIL;
 			}
+			// Totals for the summary line: all payments, and per KS in case the code list matched several.
+			int nPocet = 0;
+			__Usual nSpolu = 0;
+			Dictionary<string, __Usual> aPodlaKS = new Dictionary<string, __Usual>();
 			while (!oSQL.EoF)
 			{
-				__Array aRiadok = new __Array { oSQL.FIELDGET("datum"), oSQL.FIELDGET("suma"), oSQL.FIELDGET("ks"), oSQL.FIELDGET("doklad") };
+				__Usual nSuma = oSQL.FIELDGET("suma");
+				__Usual cKS = oSQL.FIELDGET("ks");
+				__Array aRiadok = new __Array { oSQL.FIELDGET("datum"), nSuma, cKS, oSQL.FIELDGET("doklad") };
 				Functions.auDataUhr.Add(aRiadok);
 				oDCbBrowser1.Rows.Add(aRiadok.Select(x => AsString(x)).ToArray());
+				nPocet++;
+				// A payment without an amount is counted but adds nothing to the totals.
+				if (!IsNil(nSuma))
+				{
+					nSpolu += nSuma;
+					string cKluc = AllTrim(AsString(cKS));
+					aPodlaKS[cKluc] = aPodlaKS.TryGetValue(cKluc, out __Usual nDoteraz) ? nDoteraz + nSuma : nSuma;
+				}
 				oSQL.Skip();
 			}
 			oSQL.Close();
+			oDCSuhrn.Text = PopisSuhrnu(nPocet, nSpolu, aPodlaKS);
 			return __Usual._NIL;
 		}
 
-		// Tall enough for every row of auDataUhr.
+		// "Žiadne úhrady." for an empty result, otherwise the count and total, plus the per-KS totals
+		// when the payments fall under more than one KS.
+		private static string PopisSuhrnu(int nPocet, __Usual nSpolu, Dictionary<string, __Usual> aPodlaKS)
+		{
+			if (nPocet == 0)
+			{
+				return "Žiadne úhrady.";
+			}
+			String cPopis = "Počet úhrad: " + nPocet.ToString() + ", spolu: " + AllTrim(AsString(nSpolu));
+			if (aPodlaKS.Count > 1)
+			{
+				cPopis += " (" + String.Join(", ", aPodlaKS.OrderBy(x => x.Key).Select(x => "KS " + x.Key + ": " + AllTrim(AsString(x.Value)))) + ")";
+			}
+			return cPopis;
+		}
+
+		// Tall enough for every row of auDataUhr and the summary line under the grid.
 		public void AlterSize() => NastavVysku(Len(Functions.auDataUhr));
 
-		private void NastavVysku(int nRiadkov) => ClientSize = new System.Drawing.Size(ClientSize.Width, oDCbBrowser1.ColumnHeadersHeight + (nRiadkov + 1) * oDCbBrowser1.RowTemplate.Height);
+		private void NastavVysku(int nRiadkov) => ClientSize = new System.Drawing.Size(ClientSize.Width, oDCbBrowser1.ColumnHeadersHeight + (nRiadkov + 1) * oDCbBrowser1.RowTemplate.Height + oDCSuhrn.Height);
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
